ParseTrackData spells out the same rule for cutting a track out of swiped data twice, once for track 1 and once for track 2. State that rule in one place so the two tracks cannot drift apart, with every parsed result staying exactly as today.

Both delegates here do the same job. GetTrack1Data checks that the text starts with "%" and contains "?", then returns what lies between them. GetTrack2Data first moves past the first "?", then makes the same check with ";" and takes the same Substring from index 1 to the next "?". Only the start character and the text being examined differ, yet any adjustment to how a track ends would have to be made twice.

I turn the first delegate into GetTrackData, which takes the start character as a second argument. GetTrack2Data stays as a small step, because skipping past the first "?" is the one thing truly specific to track 2, and its comment about IndexOf giving -1 still belongs there. A private method on the class would also work, but the rule is only needed inside this parse, so a local delegate fits the way the code is already written. I pass the start as a string and not a char so that StartsWith keeps the same overload and the same comparison behaviour.

Take "%B4111111111111111^TEST/CARD^2512?;4111111111111111=2512?". Today Track1 is "B4111111111111111^TEST/CARD^2512" and Track2 is "4111111111111111=2512". Under the new lines the first call gets the whole string with "%", the second gets ";4111111111111111=2512?" with ";", and both values come out the same. If the swipe stops after the first "?", the remaining text is empty, it does not start with ";", and Track2 is an empty string before and after.

The comment above the delegate speaks only of track 1 and '%', so it has to describe the general rule. Callers obtain this class through ICreditCardService or construct it directly, and no public signature moves. A test should pin down both tracks for a full swipe, a swipe with only track 1, one with no "?" at all, and a second track that lacks its closing "?"; the last three should all leave Track2 empty.

@@ -141,11 +141,11 @@
                 trackModel.First2Digit = AcctNum1(trackModel.CreditCardNumber);
                 trackModel.Last4Digit = AcctNum2(trackModel.CreditCardNumber);
 
-                // Track 1 is the text between a leading '%' and the first '?', both excluded;
-                // otherwise it is empty.
-                Func<string, string> GetTrack1Data = (data) =>
+                // A track is the text between its leading start character and the first '?', both
+                // excluded; otherwise it is empty. Track 1 starts with '%', track 2 with ';'.
+                Func<string, string, string> GetTrackData = (data, start) =>
                 {
-                    if (data.StartsWith("%") && data.Contains("?"))
+                    if (data.StartsWith(start) && data.Contains("?"))
                     {
                         return data.Substring(1, data.IndexOf('?') - 1);
                     }
@@ -159,16 +159,9 @@
                     // Track 2 must start with ';' right after the first '?'. With no '?', IndexOf
                     // gives -1 and the whole string is tested.
                     var remainingData = data.Substring(data.IndexOf("?") + 1);
-                    if (remainingData.StartsWith(";") && remainingData.Contains("?"))
-                    {
-                        return remainingData.Substring(1, remainingData.IndexOf('?') - 1);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    return GetTrackData(remainingData, ";");
                 };
-                trackModel.Track1 = GetTrack1Data(trackData);
+                trackModel.Track1 = GetTrackData(trackData, "%");
                 trackModel.Track2 = GetTrack2Data(trackData);
             }
             return trackModel;
